A game snapshot carries the players, the answers given so far and the judge, but it does not say who the round is still waiting for. Any screen that wants to show this has to combine those pieces itself. The snapshot should offer the profile ids of connected players, other than the judge, who have not answered yet. It should be safe to iterate for every snapshot, and existing values must stay unchanged.

The constructor finishes by reading timeRemaining and then judge, and nothing after that relates the judge to the players or the answers. The public fields hold raw facts only: judge is an id and timeRemaining is a number. A caller who wants to know whom the round is waiting for has to walk the players, drop the judge and search the answers for each one left. GameplayManager already compares player.profileId with gameInfo.judge and loops over gameInfo.answers, so such rules would easily end up spread over the callers.

I want the snapshot to work this out once and expose it as pendingPlayerIds, an array of longs in the same order as players. The work has to come after the judgeId read, because until then judge is still 0 and the judge would be counted as someone who owes an answer. A new GetPendingPlayers call as the last statement of the constructor satisfies that. Setting a flag on each player would be the other natural shape, but that means changing PlayerArgs for something that belongs to the round as a whole, and a caller would still have to loop to get a count.

Take players 42, 57 and 63, all connected, with judge 42 and a single answer from 57. Today the snapshot gives judge as 42 and one answer entry, and the caller must deduce the rest. With the new field, 42 is skipped as judge, 57 is found in answers, and pendingPlayerIds is {63}. If 63 is not connected, the array is empty, which is what a waiting display should show, since that player cannot answer at the moment.

Two choices need stating. An answer counts as soon as answers has an entry with that playerId, whatever its answerId; I do not want to guess here which card ids are valid. The list also says nothing about the phase: in a later phase it simply names connected players who never answered, so a caller who cares should check phaseNumber too. I rely on isConnected and answers being filled by the time judge is read, which is probably so given that judge comes last, but is worth confirming. GameController checks for a sessionId of 0 or less, so snapshots without a running session do occur. Initialising the field to an empty array where it is declared means it is never null, even if construction stops before the new call.

A test should pin down the example above, the same data with 63 disconnected, a round in which everyone but the judge has answered, and a snapshot with sessionId 0, where the array must be empty and not null. It should also check that two pending players come out in players order. No existing field gets a different value, because the new method only reads players, answers and judge and writes nothing but its own array.

@@ -21,6 +21,8 @@
     public long winnerPlayerId;
     public long winnerCardId;
     public float timeRemaining;
+    // Connected players, other than the judge, who have no entry in answers. Never null.
+    public long[] pendingPlayerIds = new long[0];
 
     public GameInfoArgs(string data)
     {
@@ -53,6 +55,43 @@
         // time_left is taken from it.
         timeRemaining = json.ToJSON("time_remaining").ToFloat("time_left");
         judge = json.ToLong("judgeId");
+        // Needs the players, their connection state, the answers and the judge, so it runs last.
+        GetPendingPlayers();
+    }
+
+    /// <summary>
+    /// Collects, in players order, the profile ids the round still waits for. The judge gives no
+    /// answer and a disconnected player cannot give one, so both are left out. Any entry in
+    /// answers counts as an answer, whatever its answerId.
+    /// </summary>
+    protected void GetPendingPlayers()
+    {
+        List<long> pending = new List<long>();
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i].profileId == judge || !players[i].isConnected)
+            {
+                continue;
+            }
+
+            bool hasAnswered = false;
+            for (int j = 0; j < answers.Length; j++)
+            {
+                if (answers[j].playerId == players[i].profileId)
+                {
+                    hasAnswered = true;
+                    break;
+                }
+            }
+
+            if (!hasAnswered)
+            {
+                pending.Add(players[i].profileId);
+            }
+        }
+
+        pendingPlayerIds = pending.ToArray();
     }
 
     protected void GetPlayers(string playersString)
